The dialog lands in the wrong place on multi-monitor setups and near the taskbar. When a saved Direct-mode position is restored, the clamp adds up all screen widths and takes the tallest height. A position from a monitor that has been removed or moved, including one at negative coordinates, can therefore stay off-screen. In Tab mode, the horizontal fix-up can push the dialog onto another monitor. The vertical fix-up leaves a gap or moves the dialog above the screen. The dialog should always end up fully inside the working area of the relevant screen, where that is possible.

Placement happens in two paths. In Direct mode, PositionFromString restores the saved Left and Top. It clamps them against GetTotalScreenWidth, which is the sum of every working-area width, and GetTotalScreenHeight, which is the tallest working area. It only acts when the saved corner is greater than that total. In Tab mode, DisplayView docks the dialog next to the tab and then calls AdjustLeft or AdjustTop to pull it back onto the tab's screen, which GetScreen finds.

The Direct-mode clamp is wrong for any layout other than side-by-side monitors starting at 0. Take a 1920-wide primary at 0 and a 1280-wide secondary to its left at -1280. The summed width is 3200, yet the desktop only reaches x 1920. A saved x of 2500 with Width 400 fails the x > totalWidth test, so Left stays 2500 and the dialog is completely invisible. Negative saved coordinates are never checked at all, so a position saved on a monitor that is later unplugged stays off-screen too. Vertical stacking breaks the height check in the same way.

AdjustLeft only caps the result at 0. On a monitor to the left of the primary, with a working area from -1280 to 0, take a tab at Left -500 and a dialog Width of 1000. The right edge is 500, which exceeds rect.Right of 0. The code computes -500 - 500 = -1000, treats that as negative, and sets Left to 0. That moves the whole dialog onto the primary screen, away from the tab. The same floor of 0 is meaningless on a secondary screen to the right, whose working area starts at 1920.

AdjustTop has a formula problem. It computes delta as the screen height outside the working area, then sets Top to Top - |overflow - delta| - delta. When the overflow is at least delta this reduces to Top - overflow, which is correct. When the overflow is smaller than delta the absolute value flips, and the dialog moves up by 2·delta - overflow instead. With Bounds 1080, working height 1040 and a tab at Top 750, a dialog of Height 300 overflows by 10. The code gives Top 750 - 30 - 40 = 680, leaving a 60-pixel gap above the taskbar, where the right answer is 740. The top edge is also never guarded. With a dialog of Height 1100 at Top 100, the result is 100 - 120 - 40 = -60, which is above the working area. Since WorkingArea already excludes the taskbar, delta has no business in the calculation.

All three spots want the same operation. Given a start coordinate, a size and the two edges of a working area, the start should move back so the far edge fits. If the dialog is larger than the area, the near edge should win, so the caption and top-left stay reachable. I will write that once as a small private static helper. It takes the size through Math.Abs, as the Bottom docking branch already does for Height. GetTotalScreenWidth and GetTotalScreenHeight exist only to feed the broken Direct clamp, so the helper takes their place rather than leaving dead private code behind.

For Direct mode, a summed or maximum extent is the wrong reference, because the dialog only ever lives on one screen. I will use Screen.FromPoint on the saved corner. It returns the screen containing the point, or the nearest one when the point lies on no screen, which is exactly the disconnected-monitor case. The dialog is then clamped into that screen's WorkingArea on both axes. With the layout above, the saved x of 2500 maps to the primary screen, whose rect.Right is 1920, so Left becomes 1520. A saved position that already fits inside its screen is returned unchanged, so ordinary restores behave as before. The inline comment with the old 3200/2800 example becomes false and gets replaced with the new example.

I considered SystemInformation.VirtualScreen as the bounding box instead. It would fix the negative-coordinate case but not gaps in an L-shaped layout, where a point can be inside the virtual rectangle yet on no monitor. Screen.FromPoint avoids that.

For AdjustLeft, the dialog's current Left, which DisplayView set from the tab, is clamped between rect.Left and rect.Right. In the earlier example, -500 with Width 1000 gives max 0 - 1000 = -1000, which is not below -1280, so Left is -1000 and the dialog stays on the tab's monitor. The existing example of Right 1920, Left 1700 and Width 400 still yields 1520.

For AdjustTop, the start is _balloon.Top and the bounds are rect.Top and rect.Bottom. The old else branch reset Top to _balloon.Top. Both Left and Right docking already set Top to _balloon.Top just before calling AdjustTop. GetScreen only returns a screen whose working area contains the tab's top-left corner, so _balloon.Top is never below rect.Top. The non-overflowing case therefore still yields _balloon.Top, which keeps that branch's behaviour. Overflow of 10 now gives 740. A 1100-high dialog on a 1040-high working area gives 0 instead of -60. When GetScreen returns null, both methods still leave the dialog alone, so the GetScreen summary stays accurate. The doc comments on AdjustLeft and AdjustTop describe the old arithmetic, including the "900 - 120 - 40" example, and are rewritten to match.

One edge case is that WPF leaves Width and Height as NaN when no size has been saved. The old code compared NaN sums and skipped the adjustment. In the helper, every comparison with NaN is false, so the start comes back unchanged and behaviour is the same. Screen.FromPoint never returns null, so the Direct path needs no null check. A malformed number still throws from Convert.ToDouble before any of this and lands in DisplayView's catch, as before.

The docking axis itself is left alone. A Right-aligned dialog that would cross rect.Left, or a Bottom-aligned one above rect.Top, is not clamped on that axis, because doing so would slide it over the tab. That is a separate decision, not part of this fix.

Tests should pin down several cases. A saved Direct position of 2500:100 with size 400×300, against a primary 1920×1040 at 0 and a secondary at -1280, should give Left 1520 and Top 100. A saved position entirely on a missing negative monitor should land inside the nearest screen. A position that already fits should come back unchanged. In Tab mode, AdjustTop with overflow 10 and delta 40 should give 740, and a dialog taller than the working area should be pinned to rect.Top. AdjustLeft on a negative-coordinate monitor should never jump to 0. NaN sizes should leave the position untouched.

@@ -258,15 +258,15 @@
                 view.Height = Convert.ToDouble(tokens[3]);
                 if (view.OpenType == OpenDialogType.Direct)
                 {
-                    int totalWidth = GetTotalScreenWidth();
-                    int totalHeight = GetTotalScreenHeight();
                     var x = (int) Convert.ToDouble(tokens[0]);
                     var y = (int) Convert.ToDouble(tokens[1]);
-                    // Clamps to the summed working-area widths. For example, with screens 1920 and
-                    // 1280 wide the total is 3200, so a saved x of 3500 with Width 400 gives Left
-                    // 2800.
-                    view.Left = x > totalWidth ? totalWidth - view.Width : x;
-                    view.Top = y > totalHeight ? totalHeight - view.Height : y;
+                    // Keeps the dialog inside the working area of the screen nearest to the saved
+                    // corner, so a position from a removed or rearranged monitor still shows. For
+                    // example, with a 1920 wide primary screen at 0 and a 1280 wide screen at
+                    // -1280, a saved x of 2500 with Width 400 gives Left 1520.
+                    var rect = Screen.FromPoint(new System.Drawing.Point(x, y)).WorkingArea;
+                    view.Left = ClampToArea(x, view.Width, rect.Left, rect.Right);
+                    view.Top = ClampToArea(y, view.Height, rect.Top, rect.Bottom);
                 }
             }
         }
@@ -294,9 +294,10 @@
         }
 
         /// <summary>
-        /// Shifts the dialog left by its overflow past the working area's right edge, never below
-        /// 0. For example, with Right 1920, Left 1700 and Width 400 the right edge is 2100, so Left
-        /// becomes 1520.
+        /// Shifts the dialog left by its overflow past the working area's right edge, never past
+        /// the working area's left edge. For example, with Right 1920, Left 1700 and Width 400 the
+        /// right edge is 2100, so Left becomes 1520; on a screen whose working area starts at
+        /// -1280, Left may go down to -1280 and the dialog stays on that screen.
         /// </summary>
         private void AdjustLeft()
         {
@@ -306,12 +307,7 @@
                 if (screen != null)
                 {
                     var rect = screen.WorkingArea;
-                    var width = _openDialog.Left + _openDialog.Width;
-                    if (width > rect.Right)
-                    {
-                        var diff = _openDialog.Left - Math.Abs(width - rect.Right);
-                        _openDialog.Left = diff < 0 ? 0 : diff;
-                    }
+                    _openDialog.Left = ClampToArea(_openDialog.Left, _openDialog.Width, rect.Left, rect.Right);
                 }
             }
             catch (Exception ex)
@@ -321,9 +317,10 @@
         }
 
         /// <summary>
-        /// delta is the screen height outside the working area. For example, with Bounds 1080,
-        /// working height 1040, Top 900 and Height 300, the bottom at 1200 is past 1040, so Top
-        /// becomes 900 - 120 - 40 = 740.
+        /// Starts at the tab's Top and moves the dialog up by its overflow past the working area's
+        /// bottom edge, never above the working area's top. For example, with working-area Bottom
+        /// 1040, Top 900 and Height 300, the bottom at 1200 is 160 too low, so Top becomes 740; a
+        /// dialog taller than the working area is pinned to the working area's top.
         /// </summary>
         private void AdjustTop()
         {
@@ -332,17 +329,8 @@
                 var screen = GetScreen(_balloon);
                 if (screen != null)
                 {
-                    double delta = screen.Bounds.Height - screen.WorkingArea.Height;
                     var rect = screen.WorkingArea;
-                    var height = _openDialog.Top + _openDialog.Height;
-                    if (height > rect.Bottom)
-                    {
-                        _openDialog.Top = _openDialog.Top - Math.Abs(height - rect.Bottom - delta) - delta;
-                    }
-                    else
-                    {
-                        _openDialog.Top = _balloon.Top;
-                    }
+                    _openDialog.Top = ClampToArea(_balloon.Top, _openDialog.Height, rect.Top, rect.Bottom);
                 }
             }
             catch (Exception ex)
@@ -352,17 +340,19 @@
             }
         }
 
-        private int GetTotalScreenWidth()
-        {
-            return Screen.AllScreens.Aggregate(0, (current, screen) => current + screen.WorkingArea.Width);
-        }
-
-        private int GetTotalScreenHeight()
-        {
-            var primaryHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            // Adding the primary height keeps the sequence non-empty, so Max cannot throw; the
-            // result is the tallest working area.
-            return Screen.AllScreens.Select(screen => screen.WorkingArea.Height).Concat(new[] { primaryHeight }).Max();
+        /// <summary>
+        /// Returns start unchanged when the span from start to start + size lies between min and
+        /// max; otherwise moves it back inside, preferring min when the span is longer than the
+        /// area so the dialog's top-left corner stays reachable. A NaN size leaves start as it is.
+        /// </summary>
+        private static double ClampToArea(double start, double size, int min, int max)
+        {
+            var length = Math.Abs(size);
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
 
         private void DialogCloseForm()
